A custom-pattern reply factory can only ever assemble one reply. After the first OK it unhooks itself from its line and OK factories, stays completed and keeps the collected lines, so the same instance cannot collect a second pattern. Each request therefore needs a fresh factory. Callers that read the pattern repeatedly should be able to reset the factory and reuse it. A reset must discard any collected lines and start collecting again. A reply that was already raised must keep the lines it was given, even after the factory is reset and reused.

The factory builds one reply from several sub-responses. The constructor subscribes `LineResReceived` and `OkResponseReceived` to the two inner factories. Lines accumulate in `_patternLines` until the OK handler sets `Completed` and calls `ProcessResponse`. That method unsubscribes both handlers and raises a `GetCustomPatternResponse` built directly from `_patternLines`. From then on the instance is finished for good. There is no way to clear `Completed`, empty the list or resubscribe the handlers. The command factory probably creates a new instance for each request, which is why this has not mattered so far. Anyone who keeps one instance around for repeated reads gets nothing after the first reply.

I want a public `Reset()` that returns the factory to its initial state. It unsubscribes both handlers, clears `_patternLines`, sets `Completed` back to false and subscribes again. Unsubscribing before subscribing matters. If Reset is called before the reply completes, the handlers are still attached, and a plain `+=` would attach them twice, so every line would be recorded twice. Removing a handler that is not attached does nothing on a C# event, so unsubscribing first is safe in both states. To keep the subscription code in one place, I move the `+=` and `-=` pairs into two private helpers, `AttachHandlers` and `DetachHandlers`. The constructor, `ProcessResponse` and `Reset` all go through them.

The second part of the work is less obvious. Today the response is constructed with `_patternLines` itself, so the raised reply and the factory share one list. That causes no problem now, because the list never changes after completion: `LineResReceived` drops lines once `Completed` is true, and the handlers are detached anyway. Once Reset clears that list, it would also empty the list held by the reply already handed to the caller. So `ProcessResponse` passes `new List<PatternLine>(_patternLines)` instead. The argument is still a `List<PatternLine>`, so the constructor call compiles against whatever type it accepts today.

I considered an alternative: skip the detach in `ProcessResponse` and clear state automatically when the next line arrives. It is tempting because the handlers would simply stay attached. But the existing comment explains why the detach exists: it keeps a second OK from raising the response again. Auto-clearing would also make "a stray line after OK" and "the start of a new reply" look the same. An explicit Reset keeps the current one-shot behaviour unchanged for callers who never use it, and makes reuse a deliberate choice.

An example shows the difference. Suppose lines L1 and L2 arrive and then OK. Both today and after the change, one response carrying [L1, L2] is raised. Now suppose the same instance then sees L3 and OK. Today `ProcessSubResponse` still forwards them to the inner factories. Their events have no subscriber from this instance, so nothing is collected and no second reply appears. With the new code, if the caller calls `Reset()` first, L3 is collected, OK raises a second response carrying [L3], and the first response still holds [L1, L2] because it has its own copy. Without a Reset, behaviour is exactly as today.

There are a few edge cases. Reset in the middle of a reply discards the lines collected so far. That is intended and I will state it in the method's comment. After Reset, `ExpectingResponse` claims every identifier again, because it depends only on `Completed` and the inner factories' identifier matching. That matches a fresh instance. The inner factories probably keep no state of their own between responses, since this class calls `ProcessResponse` on them once per sub-response. That still has to be checked if reuse shows odd results.

Two comments become inaccurate and need fixing. The header promises a single response, which now holds per cycle between resets. The detach comment in `ProcessResponse` should say that later lines are ignored until Reset is called. `Completed` keeps its protected setter, and Reset sets it from inside the class.

Tests should cover four things. Two full cycles separated by Reset should raise two responses with the right lines. A Reset before OK should discard the partial lines and not duplicate later ones. The first response's line list should stay unchanged after a Reset and a second cycle. Without a Reset, a second OK should raise nothing, as it does today.

@@ -3,6 +3,8 @@
  * until an OK sub-response arrives, and then a single GetCustomPatternResponse carrying all the
  * lines is raised. ProcessSubResponse routes each sub-response by identifier to the line factory
  * or the OK factory, and their events fill the shared list and set Completed.
+ * Reset returns the factory to its initial state so the same instance can assemble another reply;
+ * replies already raised keep their own copy of the lines.
  */
 using ObnoZa.Lib.Core.Abstractions.Responses;
 using ObnoZa.Lib.Core.Utils;
@@ -19,8 +21,7 @@
 
     public GetCustomPatternResFactory()
     {
-        _lineResFactory.ResponseReceived += LineResReceived;
-        _okResponseFactory.ResponseReceived += OkResponseReceived;
+        AttachHandlers();
     }
 
     public override string Identifier => "Composite+CP";
@@ -42,12 +43,25 @@
         if (!Completed) throw new InvalidOperationException("CompositeResponse has not completed before being processed.");
 
         // Detaching both handlers means a second OK or any later line no longer reaches this
-        // instance, so the response is not raised again through them.
-        _lineResFactory.ResponseReceived -= LineResReceived;
-        _okResponseFactory.ResponseReceived -= OkResponseReceived;
+        // instance until Reset is called, so the response is not raised again through them.
+        DetachHandlers();
 
-        GetCustomPatternResponse response = new GetCustomPatternResponse(_patternLines);
+        // The response gets its own copy of the lines so a later Reset cannot change it.
+        GetCustomPatternResponse response = new GetCustomPatternResponse(new List<PatternLine>(_patternLines));
         OnResponseReceived(response);
+    }
+
+    /// <summary>
+    /// Returns the factory to its initial state so it can assemble another reply. Any lines
+    /// collected for an incomplete reply are discarded.
+    /// </summary>
+    public void Reset()
+    {
+        // Detach first so calling Reset before completion does not subscribe the handlers twice.
+        DetachHandlers();
+        _patternLines.Clear();
+        Completed = false;
+        AttachHandlers();
     }
 
     public override void ProcessSubResponse(string identifier, string[] parameters)
@@ -69,4 +83,16 @@
         Completed = true;
         ProcessResponse([]);
     }
+
+    private void AttachHandlers()
+    {
+        _lineResFactory.ResponseReceived += LineResReceived;
+        _okResponseFactory.ResponseReceived += OkResponseReceived;
+    }
+
+    private void DetachHandlers()
+    {
+        _lineResFactory.ResponseReceived -= LineResReceived;
+        _okResponseFactory.ResponseReceived -= OkResponseReceived;
+    }
 }
